A notification keeps no record of when it was raised, so code holding a list of them cannot tell a fresh one from one that has been there for hours. Make the moment of creation readable, in UTC, and let callers ask whether a notification has outlived a given lifetime. Persistent notifications must never count as outlived. Creating notifications should work as before.

The constructor stores the message and sets Persistent to false, and nothing there captures the time. Persistent itself is a plain flag that callers may switch later; no rule ties it to age. EngineBase already prunes its notifications with RemoveAll, but by code, for NoDataAvailable. A general clean-up by age cannot be written that way today, because the object has nothing to compare against the clock.

I want the time taken inside the constructor that already sets the initial state, not passed in as an argument. A new parameter would put the burden on every place that raises a notification, and a forgotten one would leave a meaningless date. The property gets a private setter, so the existing remark that Persistent is the only property callers can change afterwards stays true. I take DateTime.UtcNow because a local time would jump by an hour at a daylight saving change and make ages wrong.

Exposing the time alone would be enough for callers to do the arithmetic, but each of them would then have to remember the Persistent exception. I prefer to keep that rule next to the flag, in a HasExpired method. It takes the lifetime from the caller, since how long a message stays relevant is probably a decision for whoever displays it. It also takes the current time, so one pass over a list judges every entry against the same instant, and a test needs no sleeping.

Take a notification raised at 10:00:00 UTC with a lifetime of 30 seconds. Under the present code the object offers only Persistent equal to false, at 10:00:29 and at 10:00:30 alike. With the new method the first moment gives false and the second gives true, because reaching the lifetime counts as expired. If Persistent is set to true after construction, the answer at 11:00:00 is false, as the flag is read at the time of the call. A zero lifetime expires at once. If the clock is set back after creation, the age is negative and the notification simply stays until the clock catches up. I subtract the two times instead of adding the lifetime to the creation time, so TimeSpan.MaxValue works as "never" and does not overflow.

DateTime subtraction ignores the kind of its operands, so a local time passed by mistake would shift the age by the zone offset; the parameter name and its description both say UTC. Nothing expires by itself after this: a caller has to ask, so existing lists behave as they do now. Tests should pin the creation time between two UtcNow readings, both sides of the 30 second boundary, the maximum lifetime, and a notification made persistent and then non-persistent again.

@@ -33,6 +33,11 @@
         /// Gets or sets a value indicating whether this notification is persistent.
         /// </summary>
         public bool Persistent { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Gets the time (UTC) at which this notification was raised.
+        /// </summary>
+        public DateTime RaisedAt { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] private set; }
         #endregion
 
         #region Constructors
@@ -69,6 +74,28 @@
             // Every notification starts non-persistent; Persistent is the only property callers
             // can change afterwards.
             Persistent = false;
+            RaisedAt = DateTime.UtcNow;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether this notification has outlived the given lifetime.
+        /// Persistent notifications never expire.
+        /// </summary>
+        /// <param name="lifetime">The time a non-persistent notification stays relevant.</param>
+        /// <param name="utcNow">The current time (UTC).</param>
+        /// <returns><c>true</c> if the lifetime has been reached; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasExpired(TimeSpan lifetime, DateTime utcNow)
+        {
+            if (Persistent)
+            {
+                return false;
+            }
+
+            // Compare ages instead of adding to RaisedAt, so that TimeSpan.MaxValue cannot overflow.
+            return utcNow - RaisedAt >= lifetime;
         }
         #endregion
     }
